Code that needs several codeable concepts by name must either look them up one at a time or build the JSON array for the combined lookup itself. Callers should be able to pass plain names and have them fetched in one request, with an empty list simply giving no concepts.

There are two ways to ask for concepts by name today. One takes a single string and costs a GET per name. The other takes a JArray and sends it as one POST. The combined request is what a caller with a handful of names wants, but its parameter is a Newtonsoft type, so the caller has to know the request body's shape. The dictionary code elsewhere in the program looks concepts up one name at a time, so a cheaper path for groups of names is probably useful there later.

I put a method taking a sequence of strings in front of the JArray overload and let it delegate. Looping over the single-name lookup would also accept plain strings, but would give up the single request, which is the point. Changing the JArray parameter itself would disturb whoever already passes an array. A separate plural name also keeps it clear that many concepts come back. The opening comment describes the request paths, so it should mention the plain list too.

Two inputs need a decision. A repeated name adds nothing to the request, so I send each distinct name once: "Netzwerk", "Netzwerk", "Labor" becomes an array of "Netzwerk" and "Labor". A caller building the JArray by hand today sends whatever it put in, repeats included. An empty list has nothing to look up, so it yields an empty sequence with no POST, whereas an empty JArray handed to the existing overload is still posted once enumeration starts.

Timing deserves care. The names are read as soon as the new method is called, but the POST and the ArgumentException for an empty result still wait for enumeration, because the existing iterator does that work. Enumerating the result twice therefore posts twice, as with the JArray overload. Tests should pin down the array built from repeated names, and that an empty list gives no concepts and no request. How the service treats a mix of known and unknown names still has to be checked; I pass on whatever it returns.

@@ -2,8 +2,8 @@
  * Fetches codeable concepts from the Coding Web API and turns each JSON object in the response
  * into a ValneviaCodeableConcept with its list of ValneviaCoding entries. A single name is read
  * with a GET to the base URL plus that name. A JSON array of names is POSTed as a UTF-8 JSON body
- * to the base URL itself. Both request paths expect a JSON array back and pass its objects to one
- * shared converter.
+ * to the base URL itself, and a plain list of names is put into such an array first. Both request
+ * paths expect a JSON array back and pass its objects to one shared converter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
             var jsonArray = GetCodesArray(name);
             if (jsonArray.Count == 0) throw new ArgumentException("Wrong code given!");
             return ConvertObjectToValneviaCodableConcept(jsonArray[0].Value<JObject>());
+        }
+
+        /// <summary>
+        /// Gets the ValneviaCodeableConcepts for several given names with a single request.
+        /// An empty list of names gives an empty result without any request.
+        /// </summary>
+        /// <returns>ValneviaCodeableConcept objects returned for the given names</returns>
+        internal static IEnumerable<ValneviaCodeableConcept> GetCodeableConceptsByNames(IEnumerable<string> names)
+        {
+            // A name given several times is only sent once.
+            var namesArray = new JArray(names.Distinct());
+            return namesArray.Count == 0
+                ? Enumerable.Empty<ValneviaCodeableConcept>()
+                : GetCodeableConceptByName(namesArray);
         }
 
         /// <summary>
